The role selection panel is fragile. Nothing stops a second tap on a role button while the first save and login check are still running, so the update and login can run twice and the main panel can be opened twice. On a wide (PC) screen, choosing the user role still saves that role to the server, then hides this panel and shows only an alert, leaving nothing to go back to. The two role buttons also repeat the same long body. Role selection should be one flow that ignores repeated presses. A role that cannot work on PC should be refused up front, without saving anything, and the panel should stay usable.

Today each role button runs its own copy of the same sequence. It writes `F_UserRole` and `F_UniqueCode` onto `DataManager.userInfo`, serializes the user info, areas and divisions, and flattens `DataManager.DicOrg` into a list of `OrgDefDTO`. It then shows the "更新用户数据" tip and calls `ServerManager.UpdateUserInfo` with `HandlerUpdateUserInfo`. If that succeeds, `ServerManager.UserCheckLogin` runs, and `HandlerUserCheckLogin` routes by screen orientation and by the role read from `DataManager.userInfo`. The two copies differ only in which `DataDef` role constant they use. That is the first weakness: any change to what gets saved has to be made twice, and the comment "Same steps as ClkBtnExpert" is the only thing keeping them in step.

The second weakness is that nothing marks a request as in flight. The tip is shown, but the buttons stay interactable. The server calls probably complete asynchronously through their callbacks, so a quick double tap on the expert button runs the whole chain twice. That means two `UpdateUserInfo` calls, two `UserCheckLogin` calls, and two runs of `HandlerUserCheckLogin`, each calling `UIManager.Show(UIMainExpert.NAME)` and assigning `DataManager.userInfo`. Tapping expert and then user quickly is worse. The second tap overwrites `F_UserRole` before the first login check returns, so the first handler routes by a role the user did not pick first. The quit button is also live during the chain. Quitting mid-request hides everything and shows the login panel, and then the pending callback can open a main panel on top of it.

The third weakness is the PC path for the user role. When `UnityEngine.Screen.width > UnityEngine.Screen.height` and the user role was chosen, the current handler calls `Hide()` first and only then shows the alert "工程师不能登录PC版". The server has already stored the user role and the `userUniquecode + "_" + USERROLE_USER` code by then, because the update ran before the login check. After the alert is dismissed, no panel is left: this one is hidden and no main panel opens. The outcome is known before any request is sent, because the orientation check uses only the screen size.

I will collapse both buttons into one shared method that takes a bool for expert versus user. `ClkBtnExpert` and `ClkBtnUser` become one-line calls into it. I considered passing the role constant itself, but I do not want the signature to depend on the exact type of `DataDef.USERROLE_EXPERT`. Inside the method, a `var` picked by a ternary between the two constants has that type anyway, and it is used both for `F_UserRole` and in the unique-code concatenation. The unique code keeps exactly its current shape, the account's `userUniquecode`, an underscore, then the role constant, because the server probably keys on it. The flattening loop moves into its own helper that returns the list. The JSON strings and the order of arguments to `UpdateUserInfo` stay exactly as they are, so the payload the server receives for a valid choice does not change.

For the in-flight state I add one bool field and one setter that also sets `interactable` on all three buttons. Keeping the flag and the button state in one place means they cannot drift apart. I lock the quit button too, because quitting mid-chain is exactly how a stale callback ends up opening a main panel behind the login screen. I also keep an explicit early return on the flag in the shared method. Disabling a Unity `Button` stops new clicks, but the guard makes the rule plain in code and also protects against any other caller invoking the method directly.

The lock is set right before `Tips.Show` and `UpdateUserInfo`, after the PC refusal and after the role fields are written. That way a refused press never locks anything. If the update callback happens to run synchronously, the flag is already set before it fires, so the unlock in a failure path is not undone afterwards.

Every way the chain can end has to release the lock. `HandlerUpdateUserInfo` failing with "更新用户信息失败" unlocks, so the person can try again. `HandlerUserCheckLogin` failing, the branch that shows `"" + obj`, unlocks for the same reason. On success the panel is hidden and a main panel opens, so the lock does not matter while hidden. `Show` unlocks explicitly anyway, because the panel comes back from UIMainExpert, UIMainExpertPc, UIUserMenu and UILogin, and it must never come back greyed out. `Show` already touches `_textName`, which is assigned in `Awake`, so the button fields are ready there as well.

The PC refusal moves up front. In the shared method, if the user role is chosen and the layout is PC, the same alert text is shown and the method returns. It returns before `DataManager.userInfo` is modified and before anything is sent, so no user-role record is saved for an account that cannot use it on PC. I put the orientation test into a small static helper so the shared method and the login handler use the same rule and cannot diverge.

I keep the PC-user branch in `HandlerUserCheckLogin` as a safety net rather than deleting it, but its behaviour changes. It no longer calls `Hide()`. It unlocks the buttons and shows the alert, so the panel stays up and the expert role can be picked. The orientation is read once into a local, so a resize between the two comparisons cannot send the code down two different branches. For every case other than that rejected one, `Hide()` still runs before `UIManager.Show`, and the panel chosen for each orientation and role combination is the same as today.

One ordering detail matters. `DataManager.userInfo = obj as UserInfo` currently runs after `UIManager.Show` or `Alert.Show` in every branch, and the role is read before that assignment. I keep both. The role goes into a local first, and the assignment stays last, after whichever panel is shown. A main panel's own `Show` may well read `DataManager.userInfo`, so moving the assignment earlier could quietly change what it sees. The existing comment about reading the role before the replacement stays true and moves up with the local.

Two examples show the difference. On a 1920×1080 window, a tap on the user button today sets `F_UserRole` to `USERROLE_USER` and sends the update with code `userUniquecode_` plus that constant. It then runs the login check, hides the panel and shows "工程师不能登录PC版" over nothing. With the new lines, the same tap shows "工程师不能登录PC版" at once, sends nothing, leaves `DataManager.userInfo` untouched, and the panel stays up with all buttons live. On a 1080×1920 phone, two quick taps on expert today start two update chains and call `UIManager.Show(UIMainExpert.NAME)` twice. With the new lines, the first tap locks all three buttons, the second is ignored, and exactly one chain runs before UIMainExpert opens.

The header comment and the doc comment on `HandlerUserCheckLogin` both need correcting. The doc comment says the PC user role "only gets the alert". Now the panel also stays open and unlocked, and failures unlock the buttons. I also add two sentences to the file header about the up-front refusal and the lock. The comment explaining the unique-code format and the flattening example move with the code they describe. The "stays up until HandlerUpdateUserInfo hides it" remark on the tip is still accurate and stays.

Callers are not affected. `NAME`, `Show(object)` and the panel's name string do not change. UILogin and the three main panels open it the same way, and the login test's wait for `UIManager.isShow(UISelectRole.NAME)` still holds.

A test should pin down four things. A second press while the first chain is pending causes no second `UpdateUserInfo`. In a landscape layout the user button sends nothing and leaves the panel shown. A failed update or a failed login check leaves the buttons interactable. Calling `Show` after a completed chain always presents unlocked buttons.

@@ -5,6 +5,8 @@
  * ServerManager.UpdateUserInfo. If the update succeeds, UserCheckLogin runs, and its handler opens
  * the main panel chosen by screen orientation and role. Show stops all MsgPolling timers; only the
  * portrait user path here restarts polling.
+ * On a wider-than-tall screen the user role is refused before anything is sent. From a role press
+ * until the update/login chain ends, all three buttons stay locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
     public const string NAME = "UISelectRole";
     Button _btnExpert, _btnUser, _btnQuit;
     Text _textName;
+    // True from a role press until the update/login chain succeeds or fails.
+    bool _submitting;
+    void SetSubmitting(bool submitting)
+    {
+        _submitting = submitting;
+        _btnExpert.interactable = !submitting;
+        _btnUser.interactable = !submitting;
+        _btnQuit.interactable = !submitting;
+    }
+    static bool IsPcLayout()
+    {
+        return UnityEngine.Screen.width > UnityEngine.Screen.height;
+    }
     void Awake()
     {
         _btnExpert = transform.FindInChildren("BtnExpert").GetComponent<Button>();
@@ -32,33 +47,35 @@
         UIManager.Show("UILogin");
     }
     /// <summary>
-    /// A wider-than-tall screen is treated as the PC layout. There, the user role only gets the
-    /// alert "engineers cannot log in to the PC version", and experts open UIMainExpertPc. In
-    /// portrait, users open UIUserMenu and start polling, and experts open UIMainExpert.
+    /// A wider-than-tall screen is treated as the PC layout. There, experts open UIMainExpertPc; the
+    /// user role gets the alert "engineers cannot log in to the PC version" and this panel stays
+    /// open and unlocked. In portrait, users open UIUserMenu and start polling, and experts open
+    /// UIMainExpert. On failure the buttons are unlocked so another attempt can be made.
     /// </summary>
     void HandlerUserCheckLogin(bool succ, object obj)
     {
         Tips.Hide();
         if (succ)
         {
-            Hide();
-            if (UnityEngine.Screen.width > UnityEngine.Screen.height)
+            // The role is read before DataManager.userInfo is replaced with obj, so routing
+            // follows the role picked on this panel.
+            bool isPc = IsPcLayout();
+            bool isUser = DataManager.userInfo.F_UserRole == DataDef.USERROLE_USER;
+            if (isPc && isUser)
             {
-                // The role is read before DataManager.userInfo is replaced with obj, so routing
-                // follows the role picked on this panel.
-                if (DataManager.userInfo.F_UserRole == DataDef.USERROLE_USER)
-                {
-                    Alert.Show("工程师不能登录PC版");
-                }
-                else
+                // SubmitRole refuses this before anything is sent; if it still happens, the panel
+                // stays up and unlocked so the expert role can be picked instead.
+                SetSubmitting(false);
+                Alert.Show("工程师不能登录PC版");
+            }
+            else
+            {
+                Hide();
+                if (isPc)
                 {
                     UIManager.Show(UIMainExpertPc.NAME);
                 }
-                DataManager.userInfo = obj as UserInfo;
-            }
-            else
-            {
-                if (DataManager.userInfo.F_UserRole == DataDef.USERROLE_USER)
+                else if (isUser)
                 {
                     UIManager.Show(UIUserMenu.NAME);
                     MsgPolling.GetInstance().Start_GetUserLIst_CanHelpOthers();
@@ -67,52 +84,27 @@
                 {
                     UIManager.Show(UIMainExpert.NAME);
                 }
-                DataManager.userInfo = obj as UserInfo;
             }
+            DataManager.userInfo = obj as UserInfo;
         }
         else {
+            SetSubmitting(false);
             // Concatenating with "" turns a null obj into an empty message instead of throwing.
             Alert.Show("" + obj);
         }
     }
     void ClkBtnExpert() {
-        DataManager.userInfo.F_UserRole = DataDef.USERROLE_EXPERT;
-        // The unique code is the account's userUniquecode, an underscore, and the role constant,
-        // so one account gets a separate code per role.
-        DataManager.userInfo.F_UniqueCode = DataManager.jalvoriaUserInfo.userUniquecode + "_" + DataDef.USERROLE_EXPERT;
-        string userInfoJson = JsonUtility.ToJson(DataManager.userInfo);
-        string F_ExpertiseAreaJson = DataManager.GetAreasJsonFromObj(DataManager.JalvoriaAreasList);
-        string F_JalvoriaDivisionJson = DataManager.GetJsonFromObjList(DataManager.JalvoriaDivisionList);
-
-        List<OrgDefDTO> listSaveData = new List<OrgDefDTO>();
-        // Flattens the division-to-orgs dictionary. A key "D1" with two orgs yields two OrgDefDTO
-        // entries, both with divisionId "D1".
-        foreach (KeyValuePair<string, List<JalvoriaOrgDefDTO>> dic in DataManager.DicOrg)
-        {
-            for (int i = 0; i < dic.Value.Count; i++)
-            {
-                OrgDefDTO item = new OrgDefDTO();
-                item.divisionId = dic.Key;
-                item.fatherName = dic.Value[i].fatherName;
-                item.orgId = dic.Value[i].orgId;
-                item.orgText = dic.Value[i].orgText;
-                listSaveData.Add(item);
-            }
-        }
-        string F_JalvoriaOrgDefJson = DataManager.GetJsonFromObjList(listSaveData);
-        // This tip stays up until HandlerUpdateUserInfo hides it.
-        Tips.Show("更新用户数据");
-        ServerManager.UpdateUserInfo(userInfoJson, F_ExpertiseAreaJson, F_JalvoriaOrgDefJson, F_JalvoriaDivisionJson, HandlerUpdateUserInfo);
+        SubmitRole(true);
     }
     void ClkBtnUser() {
-        // Same steps as ClkBtnExpert, using the user role in both the role field and the unique
-        // code.
-        DataManager.userInfo.F_UserRole = DataDef.USERROLE_USER;
-        DataManager.userInfo.F_UniqueCode = DataManager.jalvoriaUserInfo.userUniquecode + "_" + DataDef.USERROLE_USER;
-        string userInfoJson = JsonUtility.ToJson(DataManager.userInfo);
-        string F_ExpertiseAreaJson = DataManager.GetAreasJsonFromObj(DataManager.JalvoriaAreasList);
-        string F_JalvoriaDivisionJson = DataManager.GetJsonFromObjList(DataManager.JalvoriaDivisionList);
-
+        SubmitRole(false);
+    }
+    /// <summary>
+    /// Flattens the division-to-orgs dictionary. A key "D1" with two orgs yields two OrgDefDTO
+    /// entries, both with divisionId "D1".
+    /// </summary>
+    List<OrgDefDTO> BuildOrgDefList()
+    {
         List<OrgDefDTO> listSaveData = new List<OrgDefDTO>();
         foreach (KeyValuePair<string, List<JalvoriaOrgDefDTO>> dic in DataManager.DicOrg)
         {
@@ -126,7 +118,35 @@
                 listSaveData.Add(item);
             }
         }
-        string F_JalvoriaOrgDefJson = DataManager.GetJsonFromObjList(listSaveData);
+        return listSaveData;
+    }
+    /// <summary>
+    /// Shared by both role buttons: writes the role and unique code, then sends the update. Presses
+    /// while a chain is running are ignored, and the user role is refused on the PC layout.
+    /// </summary>
+    void SubmitRole(bool asExpert)
+    {
+        if (_submitting)
+        {
+            return;
+        }
+        if (!asExpert && IsPcLayout())
+        {
+            // The PC layout can never open a user panel, so nothing is saved for this choice.
+            Alert.Show("工程师不能登录PC版");
+            return;
+        }
+        var role = asExpert ? DataDef.USERROLE_EXPERT : DataDef.USERROLE_USER;
+        DataManager.userInfo.F_UserRole = role;
+        // The unique code is the account's userUniquecode, an underscore, and the role constant,
+        // so one account gets a separate code per role.
+        DataManager.userInfo.F_UniqueCode = DataManager.jalvoriaUserInfo.userUniquecode + "_" + role;
+        string userInfoJson = JsonUtility.ToJson(DataManager.userInfo);
+        string F_ExpertiseAreaJson = DataManager.GetAreasJsonFromObj(DataManager.JalvoriaAreasList);
+        string F_JalvoriaDivisionJson = DataManager.GetJsonFromObjList(DataManager.JalvoriaDivisionList);
+        string F_JalvoriaOrgDefJson = DataManager.GetJsonFromObjList(BuildOrgDefList());
+        SetSubmitting(true);
+        // This tip stays up until HandlerUpdateUserInfo hides it.
         Tips.Show("更新用户数据");
         ServerManager.UpdateUserInfo(userInfoJson, F_ExpertiseAreaJson, F_JalvoriaOrgDefJson, F_JalvoriaDivisionJson, HandlerUpdateUserInfo);
     }
@@ -142,6 +162,7 @@
         }
         else
         {
+            SetSubmitting(false);
             Alert.Show("更新用户信息失败");
         }
     }
@@ -151,6 +172,8 @@
         // Polling is stopped whenever this panel appears, so timers from an earlier session do not
         // keep running while a role is chosen.
         MsgPolling.GetInstance().StopAllTimers();
+        // Coming back from a main panel or the login panel always presents unlocked buttons.
+        SetSubmitting(false);
         _textName.text = DataManager.jalvoriaUserInfo.realName;
     }
 }
